Every player-loop tick in the scheduler examines every waiting task, even when none is due, and taking out a due one shifts all the entries behind it. A game with many long delays, or one paused while scaled delays pile up, pays that cost in each phase on every tick. Make the per-tick cost depend on how many tasks are actually due, not on how many are waiting. When tasks run must not change: due time first, then scheduling order, across scaled and unscaled delays alike, with newly scheduled tasks waiting for a later tick.

The present Tick walks the whole of m_entries with an index. For each entry it copies the struct out of the list, asks Now for the clock the entry uses, and compares the due time with it. Nothing in the list says where the next due entry is, so a tick on which nothing is ready still costs a full pass. The work follows the number of waiting tasks, while the useful work follows the number of due ones.

Removal adds to this. A due entry is taken out with RemoveAt at its own index, which moves every later entry down one slot. One entry leaving near the front of a long list is a single shift. A burst of entries falling due together near the front is a shift for each of them, so the cost approaches the product of the two counts. Insertion, by contrast, is a plain append to the end of the list.

The information needed to avoid the scan is already there. An entry's due time is fixed when it is added and never changes afterwards, and Order gives a strict tie-break. That is a total order, which is what a binary min-heap wants. With the earliest entry at index 0, a tick can look at that one entry and stop if it is not due, because nothing behind it can be due either.

The complication is that one queue mixes two clocks. Scaled and unscaled time drift apart as soon as the time scale is not 1, so an entry with due time 12 on one clock may be ready while an entry with due time 11 on the other is not. A single heap over both would let a scaled entry at the root hide a ready unscaled one, most visibly while the game is paused. So I keep two heaps per queue, one per time base, and compare each root only with its own clock. The Unscaled flag on Entry then has no job, since the heap an entry sits in says the same thing.

A sorted list with binary-search insertion is the nearest alternative. It makes the check just as cheap, but each insertion shifts entries, and taking from the front shifts them again unless the list is held in reverse. Caching only the smallest due time would help idle ticks and leave the full scan in place whenever anything is due. The heap needs a little more code, but both insertion and removal become logarithmic. Scheduling does get slightly dearer than an append, which seems a fair trade against a scan on every tick.

The running order has to survive exactly. Today all due entries, from both clocks, are sorted together by due time and then by Order. Each heap hands over its due entries in that order, but the two runs still have to be interleaved, so I keep the sort on m_due. I move the comparison into Entry so that the heap and the sort cannot disagree. When nothing is due, Tick can return before it sorts or copies anything.

Take four scaled tasks added in this order: A due at 12, B at 10.5, C at 10.5 and D at 30, with a tick at scaled time 10.6. The present loop reads all four, removes B and then C, and sorts them into B, C because B has the lower Order. In the new version the heap holds B, A, C, D. It gives up B, then C, then finds A at the root, sees that 12 is later than 10.6, and stops without looking at D. The tasks run in the same order, and A and D stay behind. On the next tick at, say, 10.62, the old code reads A and D again, while the new code reads only A.

For the mixed case, suppose both clocks read 10.5, a scaled task is due at 10.4 and an unscaled one, added later, is due at 10.2. The present sort runs the unscaled one first. In the new code the scaled heap is drained first, so m_due briefly holds 10.4 and then 10.2, and the sort puts them right. Without that sort the order would change, so it is not redundant.

One odd input needs care. If the delay is NaN, the due time is NaN, and today the check against the clock is always false, so the entry sits in the list and harms nothing else. In a heap it would be harmful: CompareTo places NaN before every number, so the entry would rise to the root, fail the due check and block everything behind it. I turn a NaN due time into positive infinity as the entry is added. It still never runs, and it sinks behind the real entries. Negative and zero delays need no special handling, because they simply land at or near the root.

Tasks that schedule more tasks keep their present behaviour. The due entries are still copied into an array and m_due cleared before the loop that runs them, so a zero-delay task added from inside a running task goes into a heap and waits for a later tick. The comment there names m_entries as the destination, and it has to be reworded along with the field. The summary at the top of the file should also say how waiting entries are held.

Callers should notice nothing. The behaviour extension methods pass a delay, a task and the unscaled flag, and use no return value; the new structure sits entirely behind Add and Tick. The heap drops its last slot with RemoveAt when it gives up an entry, so it does not keep a finished task's data alive in a stale position. That matters because a task probably holds references to scene objects.

A test should pin down order and timing rather than the structure. I would schedule a shuffled set of delays with several duplicates on both clocks, advance time in steps, and check that each tick runs exactly the entries whose due time has been reached, ordered by due time and then by scheduling order. Separate cases should cover an unscaled task running while scaled time stands still, a zero-delay task scheduled from within another, and a NaN delay that never runs and does not hold up a task added after it. Removal from heaps of one, two and three entries deserves its own check, since that is where an error in the child indices would show.

@@ -2,6 +2,8 @@
  * Keeps one delayed-task queue for each of three player-loop phases. Schedule adds an entry whose
  * due time is the current scaled or unscaled time plus the delay. Each phase has a Tick,
  * registered from the static constructor, that collects the due entries, sorts them and runs them.
+ * Waiting entries sit in two heaps per queue, one for scaled and one for unscaled time, so a Tick
+ * looks only at the due entries and the first entry of each heap that is not due yet.
  * Tick logs any exception, so one failing task does not stop the rest.
  */
 using System.Collections.Generic;
@@ -16,42 +18,45 @@
         struct Entry
         {
             public float DueTime;
-            public bool Unscaled;
             /// <summary>
             /// Taken from a counter shared by all three queues. It breaks ties between equal due
             /// times in scheduling order.
             /// </summary>
             public long Order;
             public Task Task;
+
+            /// <summary>Running order: the earlier due time first, then scheduling order.</summary>
+            public static int Compare(Entry a, Entry b) =>
+                a.DueTime != b.DueTime ? a.DueTime.CompareTo(b.DueTime) : a.Order.CompareTo(b.Order);
         }
 
         sealed class Queue
         {
-            readonly List<Entry> m_entries = new List<Entry>();
+            // The two clocks drift apart, so due times are only comparable with now within one heap.
+            readonly EntryHeap m_scaled = new EntryHeap();
+            readonly EntryHeap m_unscaled = new EntryHeap();
             readonly List<Entry> m_due = new List<Entry>();
 
             public void Add(float delay, Task task, bool useUnscaledTime)
             {
                 // An entry scheduled at time 10 with delay 0.5 runs on the first tick of its phase
                 // at or after 10.5. A delay of 0 runs on the next tick of that phase.
-                m_entries.Add(new Entry { DueTime = Now(useUnscaledTime) + delay, Unscaled = useUnscaledTime, Order = s_order++, Task = task });
+                float dueTime = Now(useUnscaledTime) + delay;
+                // A NaN due time never runs. Left as NaN it would sort first and block the heap.
+                if (float.IsNaN(dueTime)) dueTime = float.PositiveInfinity;
+                var heap = useUnscaledTime ? m_unscaled : m_scaled;
+                heap.Push(new Entry { DueTime = dueTime, Order = s_order++, Task = task });
             }
 
             public void Tick()
             {
-                for (int i = 0; i < m_entries.Count; ++i)
-                {
-                    var entry = m_entries[i];
-                    if (entry.DueTime <= Now(entry.Unscaled))
-                    {
-                        m_due.Add(entry);
-                        // The i-- keeps the index on the entry that moved into the removed slot.
-                        m_entries.RemoveAt(i--);
-                    }
-                }
-                m_due.Sort((a, b) => a.DueTime != b.DueTime ? a.DueTime.CompareTo(b.DueTime) : a.Order.CompareTo(b.Order));
+                m_scaled.PopDue(Now(false), m_due);
+                m_unscaled.PopDue(Now(true), m_due);
+                if (m_due.Count == 0) return;
+                // Each heap gives its entries in order. The sort interleaves the two.
+                m_due.Sort((a, b) => Entry.Compare(a, b));
                 // The due list is copied and cleared before anything runs. Tasks scheduled by
-                // these tasks go to m_entries and wait for a later tick.
+                // these tasks go to the heaps and wait for a later tick.
                 var due = m_due.ToArray();
                 m_due.Clear();
                 foreach (var entry in due)
@@ -65,6 +70,54 @@
                         Debug.LogException(e);
                     }
                 }
+            }
+        }
+
+        /// <summary>Binary min-heap of the waiting entries of one clock. The next one due is at index 0.</summary>
+        sealed class EntryHeap
+        {
+            readonly List<Entry> m_items = new List<Entry>();
+
+            public void Push(Entry entry)
+            {
+                int i = m_items.Count;
+                m_items.Add(entry);
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (Entry.Compare(m_items[parent], entry) <= 0) break;
+                    m_items[i] = m_items[parent];
+                    i = parent;
+                }
+                m_items[i] = entry;
+            }
+
+            /// <summary>Moves every entry due at or before now to the end of the given list.</summary>
+            public void PopDue(float now, List<Entry> due)
+            {
+                while (m_items.Count > 0 && m_items[0].DueTime <= now)
+                {
+                    due.Add(m_items[0]);
+                    RemoveFirst();
+                }
+            }
+
+            void RemoveFirst()
+            {
+                // The last entry fills the gap at the root and sinks to its place.
+                int count = m_items.Count - 1;
+                var moved = m_items[count];
+                m_items.RemoveAt(count);
+                if (count == 0) return;
+                int i = 0;
+                for (int child = 1; child < count; child = 2 * i + 1)
+                {
+                    if (child + 1 < count && Entry.Compare(m_items[child + 1], m_items[child]) < 0) ++child;
+                    if (Entry.Compare(moved, m_items[child]) <= 0) break;
+                    m_items[i] = m_items[child];
+                    i = child;
+                }
+                m_items[i] = moved;
             }
         }
 
